Every complaint printout goes through this constructor, and it keeps asking which mode it is in. The market setting is tested again for each flag, for the buyer block and for its caption, and the exchange code is examined twice because exchange and correction are worked out separately. Please have the flags and buyer section settled with a single mode decision per complaint and a single reading of the exchange code. The two encodings should also be readable on their own. Every printed value must stay exactly as it is today, including for unknown or missing codes.

The constructor turns raw complaint values into strings for the printout, and part of that depends on czyRynek. Today that dependency is spread out. CzyMontowane, CzyWymiana, CzyKorekta, DaneNabywcy and DaneNabywcyNaglowek each carry their own conditional on czyRynek, so the same question, whose answer cannot change during construction, is asked five times to produce five values.

The second piece of repeated work is the exchange code. CzyWymiana and CzyKorekta are both derived from the czyWymiana argument, but by two independent expressions. In market mode the first compares it with "W" and the second with "K"; otherwise the first compares it with "1" and the second with "0". Even when the first comparison has already matched, and so settles both answers, the second expression still compares the string again.

I want to be honest about the scale. These are short string comparisons and boolean tests, so the saving per complaint is small, and I do not expect anyone to notice it on a single printout. What makes it worth doing is that the redundant work and the poor readability have the same cause: nested conditionals interleave two encodings. Removing the repetition fixes both at once, and nothing has to be traded for it.

The shape I choose is one if on czyRynek in the constructor, with each side calling two private methods. On the market side, OdczytajZnacznikiRynku decodes the letters and UstawNabywce fills the buyer block. On the other side, OdczytajZnacznikiPartnera decodes the digits and UstawMiejscePieczeci leaves the block empty under the seal caption. Each encoding then sits in one method that can be read without mentally discarding half of every expression.

Inside each decoding method, a switch on czyWymiana assigns CzyWymiana and CzyKorekta together. A match on the first label is enough for both properties, and the two marks that belong to one code stand next to each other. That also makes it plain that they can never both be "+", something the present lines only reveal after comparing two separate conditionals.

Take a market complaint with czyMontowane "T" and czyWymiana "W". Under the present lines CzyMontowane is "TAK", CzyWymiana is "+" after the comparison with "W", and CzyKorekta is "-" after a further comparison with "K". Under the new lines the mode is chosen once, "T" again gives "TAK", and the "W" case assigns "+" and "-" directly. The results are identical, and the comparison with "K" is no longer needed.

Now take a complaint outside market mode with czyMontowane "1" and czyWymiana "0". Today this gives "TAK", then "-" because "0" is not "1", then "+" because it is "0". The digit method gives "TAK" as well, and its "0" case assigns "-" to CzyWymiana and "+" to CzyKorekta. Here the number of string comparisons is about the same as before, so the gain is only in the mode tests.

Unknown codes need care, because the present expressions quietly have a third outcome. A market complaint carrying "1", or one outside market mode carrying "W", matches neither comparison and prints "-" in both places. The default label in each switch reproduces that. A null string also lands in default, just as null == "W" is false today, so a missing code keeps producing two "-" marks and raises nothing. String switch labels compare by ordinal value, as the == operator on strings does, so case and stray spaces are treated as they are now.

I considered leaving the properties where they are and caching the comparisons in local booleans. That would drop some of the repeated tests, but the two encodings would still be mixed in every line. A lookup table from code to marks is another option, but for two codes per mode a hash lookup and a dictionary held in memory would cost more than the comparisons they replace. Deferring the work to the property getters does not appeal either, since a value read twice would be built twice, and a problem with the buyer data would surface later than it does now.

The buyer block deserves attention because it is the only mode-dependent value here that dereferences an object. Today daneNabywcy is touched only when czyRynek is true, which means callers may pass null otherwise. I keep that property by handing it only to UstawNabywce, and only from the market side. If it is null in market mode, construction still fails with a NullReferenceException, as it does at present. The three parts and the "\r\n" separators between them stay as they are, because the text goes straight to paper.

Zgloszenie and the three Adnotacja values also choose on czyRynek, and I leave those four alone. Each is a plain pick between two fixed strings, with no code to decode and no object to read. They already read clearly as pairs, and moving long wording around would put printed text at risk for almost no benefit. The single decision I am after therefore covers the flags and the buyer section, not every use of czyRynek in the constructor.

The marks themselves, "TAK", "NIE", "+" and "-", would now appear in several branches, so I give them private constants. CzyZwrotKosztow does not depend on the mode and keeps its rule that only "0" gives "-", but it uses the same constants so that one mark is not spelled in two ways. The constants are private fields rather than properties, which matters because the DisplayName attributes suggest that the printing side probably enumerates the public properties. The set of those properties and their names do not change.

For callers nothing moves. ZwrocRaklamacja takes a document id and the czyRynek flag and returns this object, and the template code reads NumerReklamacji from it to name the document. The constructor keeps its signature and parameter order. The flag properties are now assigned a little later during construction, but nobody can observe the object before the constructor finishes, and none of the assignments around them reads those properties back.

A test should pin the decoding as a table for both modes: czyWymiana as "W", "K", "1", "0", an empty string and null, checking CzyWymiana and CzyKorekta together, and czyMontowane as "T", "1" and null. Two more cases are worth having: construction with a null daneNabywcy outside market mode, expecting an empty DaneNabywcy and the seal caption, and a market complaint with buyer data, expecting the three parts in order under "DANE KONTRAHENTA". Those assertions should hold equally against the present lines, which is the point of the whole exercise.

@@ -115,10 +115,17 @@
         [DisplayName("Adnotacja3")]
         public string Adnotacja3 { get; private set; }
 
+        // Marks printed for decoded flags, shared by both encodings.
+        private const string Tak = "TAK";
+        private const string Nie = "NIE";
+        private const string Zaznaczone = "+";
+        private const string Niezaznaczone = "-";
+
 
         /// <summary>
         /// Parameters follow the same order as the columns selected by Query1 and Query2 in
-        /// SvReklamacjeBase.
+        /// SvReklamacjeBase. The mode-dependent flags and the buyer block are filled together, by
+        /// the pair of methods that belongs to the mode given in czyRynek.
         /// </summary>
         public ClMapReklamacje(string numerReklamacji, string kodKreskowy, string marka, string model, string rokProdukcji, string numerNadwozia, string numerSilnika,
                                 string numerFabryczny, string czyMontowane, string montazWarszatat, string montazAdres, string montazData, string montazStanLicznika,
@@ -136,9 +143,6 @@
             NumerNadwozia = numerNadwozia;
             NumerSilnika = numerSilnika;
             NumerFabryczny = numerFabryczny;
-            // In market mode "T" means TAK, otherwise "1" does; anything else, null included,
-            // gives NIE. For example, "1" with czyRynek true gives NIE.
-            CzyMontowane = czyRynek ? czyMontowane == "T" ? "TAK" : "NIE" : czyMontowane == "1" ? "TAK" : "NIE";
             MontazWarszatat = montazWarszatat;
             MontazAdres = montazAdres;
             MontazData = montazData;
@@ -151,23 +155,25 @@
             WykrycieWady = wykrycieWady;
             Uwagi = uwagi;
             // Only exactly "0" gives "-"; null, empty or any other value gives "+", in both modes.
-            CzyZwrotKosztow = czyZwrotKosztow == "0" ? "-" : "+";
-            // In market mode "W" marks an exchange, otherwise "1" does.
-            CzyWymiana = czyRynek ? czyWymiana == "W" ? "+" : "-" : czyWymiana == "1" ? "+" : "-";
-            // Reads the same czyWymiana value: with czyRynek false, "0" gives Wymiana "-" and
-            // Korekta "+", "1" gives "+" and "-", and any other value gives "-" for both. With
-            // czyRynek true, "W" and "K" select one each and other values give "-" for both.
-            CzyKorekta = czyRynek ? czyWymiana == "K" ? "+" : "-" : czyWymiana == "0" ? "+" : "-";
+            CzyZwrotKosztow = czyZwrotKosztow == "0" ? Niezaznaczone : Zaznaczone;
             // Prefix, index and article name are joined with single spaces.
             NazwaArtykulu = prefiks + " " + indeks + " " + nazwaArt;
             // Produces "<number> / <date>", with the date as year-month-day independent of
             // culture.
             RodzajDokumentu = numerDokSp + " / " + dataWystawienia.ToString("yyyy-MM-dd");
             AdresSprzedazy = skrot + "; " + nazwaKon;    
-            // daneNabywcy is dereferenced only when czyRynek is true, so it may be null otherwise;
-            // the three parts are separated by CRLF line breaks.
-            DaneNabywcy = czyRynek ? daneNabywcy.FNazwa + "\r\n" + daneNabywcy.AdresNabywcy + "\r\n" + daneNabywcy.FNip : string.Empty;
-            DaneNabywcyNaglowek = czyRynek ? "DANE KONTRAHENTA" : "PIECZĘĆ PARTNERA HANDLOWEGO";
+            // One decision covers all the flags and the buyer block. daneNabywcy is used only when
+            // czyRynek is true, so it may be null otherwise.
+            if (czyRynek)
+            {
+                OdczytajZnacznikiRynku(czyMontowane, czyWymiana);
+                UstawNabywce(daneNabywcy);
+            }
+            else
+            {
+                OdczytajZnacznikiPartnera(czyMontowane, czyWymiana);
+                UstawMiejscePieczeci();
+            }
             Zgloszenie = czyRynek ? "ZGŁOSZENIE REKLAMACYJNE" : "SELROTRO ZGŁOSZENIE REKLAMACYJNE";
             // The three notes are filled only when czyRynek is false and are empty strings in
             // market mode.
@@ -175,5 +181,75 @@
             Adnotacja2 = czyRynek ? string.Empty : "SelroTro sp. z.o.o zastrzega sobie możliwość żądania dodatkowych dokumentów, jeśli uzna za niezbędne do rozstrzygnięcia o przyczynie powstania usterki.";
             Adnotacja3 = czyRynek ? string.Empty : "Podstawą przyjęcia protokołu jest jego zgodność z wersją elektroniczną w systemie eReklamacje.";
         }
+
+        /// <summary>
+        /// Decodes the flags in market mode, where they are letters.
+        /// </summary>
+        private void OdczytajZnacznikiRynku(string czyMontowane, string czyWymiana)
+        {
+            // Anything other than "T", null and "1" included, gives NIE.
+            CzyMontowane = czyMontowane == "T" ? Tak : Nie;
+
+            // "W" marks an exchange, "K" a correction; other values mark neither.
+            switch (czyWymiana)
+            {
+                case "W":
+                    CzyWymiana = Zaznaczone;
+                    CzyKorekta = Niezaznaczone;
+                    break;
+                case "K":
+                    CzyWymiana = Niezaznaczone;
+                    CzyKorekta = Zaznaczone;
+                    break;
+                default:
+                    CzyWymiana = Niezaznaczone;
+                    CzyKorekta = Niezaznaczone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the flags outside market mode, where they are digits.
+        /// </summary>
+        private void OdczytajZnacznikiPartnera(string czyMontowane, string czyWymiana)
+        {
+            // Anything other than "1", null and "T" included, gives NIE.
+            CzyMontowane = czyMontowane == "1" ? Tak : Nie;
+
+            // "1" marks an exchange, "0" a correction; other values mark neither.
+            switch (czyWymiana)
+            {
+                case "1":
+                    CzyWymiana = Zaznaczone;
+                    CzyKorekta = Niezaznaczone;
+                    break;
+                case "0":
+                    CzyWymiana = Niezaznaczone;
+                    CzyKorekta = Zaznaczone;
+                    break;
+                default:
+                    CzyWymiana = Niezaznaczone;
+                    CzyKorekta = Niezaznaczone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buyer block; its three parts are separated by CRLF line breaks.
+        /// </summary>
+        private void UstawNabywce(ClDaneNabywcy daneNabywcy)
+        {
+            DaneNabywcy = daneNabywcy.FNazwa + "\r\n" + daneNabywcy.AdresNabywcy + "\r\n" + daneNabywcy.FNip;
+            DaneNabywcyNaglowek = "DANE KONTRAHENTA";
+        }
+
+        /// <summary>
+        /// Leaves the buyer block empty, with a caption asking for the seal.
+        /// </summary>
+        private void UstawMiejscePieczeci()
+        {
+            DaneNabywcy = string.Empty;
+            DaneNabywcyNaglowek = "PIECZĘĆ PARTNERA HANDLOWEGO";
+        }
     }
 }
